The coin tally on the game-over screen misbehaves. It adds 100 coins per frame, so how fast it runs depends on the frame rate, and a big gain can take many seconds to count up. It plays the coin clip on every frame while counting. Once it is done it keeps calling the sound every frame at volume zero, and with no gain it rewrites "+ 0" every frame. If the run ends with fewer coins than it started with, the label is never written at all. The tally should run at a steady pace and take no more than a couple of seconds. A tap should jump straight to the total. It should tick at a sensible rate and then stop. Losses should show as "- " followed by the amount.

Start works out CoinsDiff as the saved "coins" value minus "OldCoins" and finds the CoinsScore label. Update then drives the on-screen count. Each frame, while CoinAnim is below CoinsDiff, it adds Mathf.Clamp(100, 0, CoinsDiff - CoinAnim), which is the smaller of 100 and what is left. It writes "+ " and the value into the label and calls NGUITools.PlaySound with volume 0.65. When CoinAnim is not below CoinsDiff, it calls PlaySound with volume 0. A separate check also rewrites "+ 0" and calls the silent sound every frame whenever CoinsDiff is zero.

Several problems come out of that shape. The step is per frame, so the pace depends on the frame rate. A gain of 250 shows 100, 200, 250 over three frames, which is about 0.05 s at 60 fps and about 0.1 s at 30 fps. A gain of 30000 needs 300 frames: five seconds at 60 fps and ten at 30, with no way for the player to skip. Small gains go by almost too fast to see, and large ones drag. On a phone that drops frames, they drag even longer.

The sound is the second problem. While counting, a clip at volume 0.65 starts on every single frame, so the clips stack on top of each other instead of ticking. After the count is done, the method never stops. The else branch calls PlaySound at volume 0 on every remaining frame of the screen's life. At best that does nothing, and at worst it is wasted work every frame. Nothing records that the tally has finished, so Update keeps evaluating everything for as long as the screen is up.

The third problem is the sign. CoinsDiff is a plain subtraction, so it can be negative if the saved coins fell below OldCoins. CoinAnim starts at 0. In that case `CoinAnim < CoinsDiff` is false from the first frame, and the `CoinsDiff == 0` check is also false. The label is never written, so it shows whatever text it had before. For a CoinsDiff of -200 the player sees neither a number nor a zero.

What I want is a tally that has a clear start, a time-based middle and an end. It should begin from a known state in Start. It should move towards CoinsDiff by an amount proportional to Time.deltaTime. It should tick the clip at a fixed interval and play it once more on arrival. It should then mark itself done so Update returns straight away. It also needs a tap to skip to the total, and a format that puts "- " in front of losses while keeping "+ " and the value exactly as today for gains.

For the pace I take the larger of a base rate and |CoinsDiff| divided by a maximum duration. With a base of 1500 coins per second and a cap of 2 seconds, a gain of 250 moves at 1500 per second and takes about a sixth of a second at any frame rate. A gain of 30000 gives 30000 / 2 = 15000 per second, which is above the base, so it takes exactly the 2-second cap instead of five or ten seconds. I expose the base rate, the cap and the tick interval as public floats next to the existing public fields, so they can be tuned in the inspector like the others. If the cap is set to zero or below, I skip the division and use the base rate alone. Dividing by zero would give an infinite rate, which would quietly mean "jump at once".

I keep the running value as a float and move it with Mathf.MoveTowards towards CoinsDiff. MoveTowards handles both directions and never overshoots, so a negative CoinsDiff counts down with no special case. The displayed CoinAnim is the rounded float. When the rounded value equals CoinsDiff, the tally finishes. Finishing snaps both values to CoinsDiff, writes the label, plays the clip once and sets the done flag. Because the arrival frame goes straight to the finish, the tick and the final sound never both play on the same frame.

I keep the ticks in a countdown timer that starts at zero, so the first Update plays a tick at once. Each tick then resets the timer to the interval, 0.05 s by default. At 60 fps that is a tick roughly every third frame instead of every frame, and at 30 fps roughly every other frame. The audible rhythm is now set by time, not by frame rate. The clip, the 0.65 volume and the 1.0 pitch stay the same as today. The volume-zero calls go away entirely, because nothing needs to play once the tally is done.

I use Input.GetMouseButtonDown(0) for the skip. It is plain UnityEngine, which the file already uses, and touches are reported as the primary mouse button by default on mobile, so a tap anywhere works. The skip check comes before the step, so a tap on the very first frame still shows the full total and plays the closing sound. A tap that also lands on a button elsewhere on the screen only finishes the tally early, which is harmless.

The starting state has to be set where CoinsScore becomes known, which is right after it is found in Start. There I reset the counters and write the starting value. When CoinsDiff is zero, I mark the tally as already done. The "+ 0" case then shows exactly the text it shows today, but once, with no per-frame rewrite and no silent sound calls. Doing this in Start keeps the existing dependency that the header comment describes, where Update relies on Start having run. I update that comment, and the example comment on CoinsDiff, so they describe the new pace, the skip and the display of losses.

I considered simply lowering the 100 step or making it proportional to CoinsDiff while staying per frame. That would still tie the pace to the frame rate. It would also leave the endless silent sound calls and the missing label for losses. The per-frame step is the root of the first problem, and the missing finished state is the root of the second, so both have to go. Keeping the public CoinsDiff, CoinsScore and Coins fields unchanged means anything that sets them, such as a test that builds the component and assigns Coins a clip, still compiles and gets the same fields.

Edge cases I check are these. When CoinsDiff is zero, the tally is done in Start and the label reads "+ 0". When CoinsDiff is 1, the first frame's step of at least 1500 times deltaTime reaches it, so it finishes with the closing sound. When CoinsDiff is negative, for example -200, the label counts down through values like "- 25" and ends on "- 200". When deltaTime is zero, for example while the game is paused with timeScale 0, the float does not move, but a tap still finishes the tally. Rounding can reach CoinsDiff while the float is still just short of it, and the finish snaps the float anyway.

A test should pin down these points. With CoinsDiff 0, the label reads "+ 0" after Start and never changes. With a positive gain, the label ends on "+ " and the gain after enough time, and Update then stops changing it. With a loss, the label ends on "- " and the amount. A simulated tap jumps to the final text on the next Update. The total duration should never exceed the cap. A test that steps Update a fixed number of times would probably need to control Time.deltaTime, because the count no longer advances by a fixed amount per call.

@@ -1,14 +1,24 @@
 /*
  * At the end of a level, shows ads unless the "Remove" preference is set, saves the vehicle's best
  * score under a level- and vehicle-specific key, writes the run's distance and chooses which end
- * panel stays visible. Start computes CoinsDiff and finds CoinsScore, and Update then counts that
- * coin gain up on screen, so it depends on Start having run first.
+ * panel stays visible. Start computes CoinsDiff, finds CoinsScore and shows the starting value, and
+ * Update then counts that coin change on screen at the same pace at any frame rate, ends early on a
+ * tap, and stops once the total is shown, so it depends on Start having run first.
  */
 using UnityEngine;
 
 public class GameOverScore : MonoBehaviour {
 
 	private int CoinAnim;
+	private float CoinAnimExact;
+	private float CoinTickTimer;
+	private bool CoinAnimDone;
+	
+	// Pace of the coin tally: at least CoinsPerSecond, but fast enough never to take longer than
+	// CoinsMaxDuration seconds. A tick is played every CoinsTickInterval seconds while it runs.
+	public float CoinsPerSecond = 1500f;
+	public float CoinsMaxDuration = 2.0f;
+	public float CoinsTickInterval = 0.05f;
 	
 	public int CoinsDiff;
 	public UILabel CoinsScore;
@@ -61,7 +71,8 @@
 		BestScore = Vehicule.GetComponent<SystemeMetrique>();
 		bestScoreEnd = BestScore.bestScore;
 		
-		// Coins gained this run: for example, coins 1300 and OldCoins 1000 give 300.
+		// Coins gained this run: for example, coins 1300 and OldCoins 1000 give 300. A loss gives a
+		// negative value, which the tally shows counting down as "- " and the amount.
 		CoinsDiff = PlayerPrefs.GetInt("coins") - PlayerPrefs.GetInt("OldCoins");
 
 
@@ -70,6 +81,7 @@
 
 		UILabel Scores = GameObject.Find("Scores").GetComponent<UILabel>(); 
 		CoinsScore = GameObject.Find("CoinsScore").GetComponent<UILabel>(); 
+		StartCoinAnim();
 		SystemeMetrique sysMetrique = GameObject.Find("Velo").GetComponent<SystemeMetrique>();
 		GameObject follow = GameObject.Find("Follow");
 		SystemePower pow = GameObject.Find("Velo").GetComponent<SystemePower>();
@@ -118,25 +130,82 @@
 	
 	void Update()
 	{
-		if (CoinAnim < CoinsDiff) 
-		{ 
-			// Adds min(100, remaining) each frame: a CoinsDiff of 250 shows 100, then 200, then
-			// 250, and after that the else branch plays the clip at volume 0.
-			CoinAnim += Mathf.Clamp(100, 0, CoinsDiff - CoinAnim);
-			CoinsScore.text = "+ " + CoinAnim;
-			
+		// Nothing is left to do once the tally has reached CoinsDiff.
+		if (CoinAnimDone)
+		{
+			return;
+		}
+		
+		// A tap or click jumps straight to the total.
+		if (Input.GetMouseButtonDown(0))
+		{
+			FinishCoinAnim();
+			return;
+		}
+		
+		// Moves towards CoinsDiff by a time-based step, so the pace is the same at any frame rate:
+		// a CoinsDiff of 250 takes about a sixth of a second, and 30000 takes CoinsMaxDuration.
+		float rate = CoinsPerSecond;
+		
+		if (CoinsMaxDuration > 0f)
+		{
+			rate = Mathf.Max(rate, Mathf.Abs(CoinsDiff) / CoinsMaxDuration);
+		}
+		
+		CoinAnimExact = Mathf.MoveTowards(CoinAnimExact, CoinsDiff, rate * Time.deltaTime);
+		CoinAnim = Mathf.RoundToInt(CoinAnimExact);
+		
+		if (CoinAnim == CoinsDiff)
+		{
+			FinishCoinAnim();
+			return;
+		}
+		
+		CoinsScore.text = FormatCoins(CoinAnim);
+		
+		CoinTickTimer -= Time.deltaTime;
+		
+		if (CoinTickTimer <= 0f)
+		{
 			NGUITools.PlaySound(Coins, 0.65f, 1.0f);
-		}
-
-		else
-		{
-			NGUITools.PlaySound(Coins, 0.0f, 0.5f);
-		}
-		
-		if (CoinsDiff == 0)
-		{
-			CoinsScore.text = "+ 0";
-			NGUITools.PlaySound(Coins, 0.0f, 0.5f);
-		}
+			CoinTickTimer = CoinsTickInterval;
+		}
+	}
+	
+	// Called from Start once CoinsScore is known: shows the starting value and, when nothing was
+	// gained or lost, marks the tally as already finished.
+	void StartCoinAnim()
+	{
+		CoinAnim = 0;
+		CoinAnimExact = 0f;
+		CoinTickTimer = 0f;
+		CoinAnimDone = CoinsDiff == 0;
+		CoinsScore.text = FormatCoins(0);
+	}
+	
+	// Shows the final amount and plays the clip a last time, once only.
+	void FinishCoinAnim()
+	{
+		if (CoinAnimDone)
+		{
+			return;
+		}
+		
+		CoinAnim = CoinsDiff;
+		CoinAnimExact = CoinsDiff;
+		CoinAnimDone = true;
+		CoinsScore.text = FormatCoins(CoinAnim);
+		NGUITools.PlaySound(Coins, 0.65f, 1.0f);
+	}
+	
+	// Gains read "+ 300" as before; losses read "- 200".
+	string FormatCoins(int value)
+	{
+		if (value < 0)
+		{
+			return "- " + (-value);
+		}
+		
+		return "+ " + value;
 	}
 }
